Putting shoes on the groomed pet by pointing at its body only ever works once. Every later shoe pick aimed at the body lands on the front-right foot again, even though that shoe is already on. The other three feet can only be dressed by hitting each foot exactly, so the shoe set is hard to finish.

Once all four shoes are on, the completion particle and the shoe-button marker also fire again on every later ray hit in groom mode.

Body hits should dress the next bare foot in turn, and the completion reaction should fire once.

The groom branch of CamFunctionalityandRayCast handles shoes with four consecutive blocks, one per foot. Each block's outer test is the same shape: the hit tag equals that foot's tag or equals "CharacterPlayer". Inside, if rayshoes is true, the block shows child 0 of the foot found by tag, plays particle1 (or, for B_Lfoot, the "B_wash" crossfade, waitInAnim and the bark), and clears rayshoes. Because all four outer tests accept "CharacterPlayer" and F_Rfoot is tested first, a body hit with rayshoes true always goes to F_Rfoot. The existing comment says so outright.

That is fine the first time and wrong every time after. On the second shoe pick over the body, the F_Rfoot block matches again. It re-activates a shoe that is already showing and clears rayshoes, so the pick is used up with no visible change. F_Lfoot, B_Rfoot and B_Lfoot can never be dressed from the body. The only way to finish the set is to land the ray on each small foot collider. The raycast runs on every call, not only on a button press, so a pick is spent as soon as the pointer drifts over the body.

The second weakness is in the completion test that follows. Once all four shoe children are active, the test plays particle1, shows the marker child of sheobtn and sets SheoBtn false. Nothing stops it from doing that again. It runs on every ray hit in groom mode, so after the set is complete the particle is restarted on every call while the pointer is over any collider within 20 units. The existing comment describes this too.

For the foot choice, I want the decision made once per hit, before the four blocks run. A hit on a foot tag picks that foot, exactly as today. A hit on "CharacterPlayer" picks the first foot, in the order F_Rfoot, F_Lfoot, B_Rfoot, B_Lfoot, whose child 0 is not yet active. If all four are on, the body hit picks nothing. I put this in a small private helper that takes the hit tag and returns the chosen foot tag or null. I store the result in a local string, computed only when rayshoes is true, and each block's outer test becomes a comparison with its own tag. The inner rayshoes checks and the per-foot bodies stay exactly as they are, so B_Lfoot still alone plays "B_wash" and the bark.

I considered keeping the four outer tests and adding "and this foot's shoe is not on yet" to each "CharacterPlayer" alternative. That works only because rayshoes is cleared by the first block that fires. It also repeats the same long FindGameObjectWithTag chain four times and makes the order harder to read. A single choice up front states the rule once. The four blocks then read as "which foot was chosen", which is what they really mean.

Direct foot hits keep their present behaviour on purpose. Hitting F_Rfoot when its shoe is already on still consumes rayshoes and re-shows the same child. That case is an explicit aim at that foot, and changing it is not what this fix is about. Only the body, where the intended foot is ambiguous, gets the "next bare foot" rule.

For the completion test, I need a one-shot guard that already lives in the scene. The marker this block shows, child 0 of sheobtn, is exactly the record that completion has been handled. So I prefix the test with a check that this marker is not yet activeSelf. I use activeSelf rather than activeInHierarchy because the button may sit under an inactive panel, and the marker's own state is what matters. I avoid guarding on SheoBtn. I don't know its starting value, and if it starts false a guard on it would stop completion from ever firing. If the marker is reset elsewhere for a new grooming session, probably by the shoe button's own handler, the reaction can fire again when the set is next completed, which is the right outcome.

Worked through with four shoe picks, each followed by the pointer over the body. Under the present lines, the first pick shows F_Rfoot's shoe. The second, third and fourth re-show F_Rfoot and clear rayshoes, so one shoe is on and completion never triggers. Under the new lines, the picks go F_Rfoot, F_Lfoot, B_Rfoot, then B_Lfoot, which also plays "B_wash" and the bark. On that same call the completion test sees all four children active and the marker still hidden. It plays particle1 once, shows the marker and sets SheoBtn false. On the next call the marker is active, so nothing repeats.

Second example: all four shoes are on, rayshoes is true and the pointer is over the body. Today F_Rfoot is re-shown and the pick is spent. With the change the helper returns null, no block matches and rayshoes stays true. The player can still apply the shoe to a foot directly, or the pick simply waits.

Edge cases. The helper looks up all four foot tags only when rayshoes is true and the hit is on the body, and it stops at the first bare foot. The completion test already looks all four up on every groom hit, so the scene is already assumed to have one active object per foot tag. I add no new assumption there. The local shoeFoot lives inside the groom branch and does not clash with the target and point locals declared in sibling blocks. When rayshoes is false the local is null, no block matches, and the inner rayshoes checks would have skipped anyway.

The two comments describing the old behaviour become false and have to be rewritten. One says a body hit shows F_Rfoot and leaves the other three unchanged. The other says completion runs on each call. The comment that only the back-left foot plays "B_wash" and the bark stays true. The helper gets a short summary that states the foot order and the null result.

A test should pin down three things. Four successive shoe picks resolved against the body should leave all four foot children active in the stated order. A further pick over the fully dressed body should leave rayshoes true. After completion, repeated groom-mode hits should not replay particle1, and the sheobtn marker should go from hidden to shown exactly once.

@@ -283,11 +283,14 @@
 
                             raydress = false;
                         }
-                        // All four feet share the single rayshoes flag, and the first block that
-                        // runs clears it, so one hit puts on one shoe. A hit on the body matches
-                        // the front-right test first: with rayshoes true, clicking the body shows
-                        // the F_Rfoot shoe and leaves the other three unchanged.
-                        if (hit.collider.tag == "F_Rfoot" || hit.collider.tag == "CharacterPlayer")
+                        // All four feet share the single rayshoes flag, and the block that runs
+                        // clears it, so one hit puts on one shoe. The foot is chosen once per hit:
+                        // a hit on a foot picks that foot, and a hit on the body picks the first
+                        // foot still without a shoe, so four shoe picks over the body dress
+                        // F_Rfoot, F_Lfoot, B_Rfoot and B_Lfoot in turn. Once all four are on, a
+                        // body hit picks no foot and leaves rayshoes set.
+                        string shoeFoot = rayshoes ? ShoeFootForHit(hit.collider.tag) : null;
+                        if (shoeFoot == "F_Rfoot")
                         {
                             if (rayshoes)
                             {
@@ -296,7 +299,7 @@
                                 rayshoes = false;
                             }
                         }
-                        if (hit.collider.tag == "F_Lfoot" || hit.collider.tag == "CharacterPlayer")
+                        if (shoeFoot == "F_Lfoot")
                         {
                             if (rayshoes)
                             {
@@ -306,7 +309,7 @@
                                 rayshoes = false;
                             }
                         }
-                        if (hit.collider.tag == "B_Rfoot" || hit.collider.tag == "CharacterPlayer")
+                        if (shoeFoot == "B_Rfoot")
                         {
                             if (rayshoes)
                             {
@@ -315,7 +318,7 @@
                                 rayshoes = false;
                             }
                         }
-                        if (hit.collider.tag == "B_Lfoot" || hit.collider.tag == "CharacterPlayer")
+                        if (shoeFoot == "B_Lfoot")
                         {
                             if (rayshoes)
                             {
@@ -329,10 +332,11 @@
                             }
                         }
 
-                        // This test repeats on every ray hit in groom mode. Once all four shoe
-                        // children are active, it plays the particle and marks the shoe button on
-                        // each such call.
-                        if (GameObject.FindGameObjectWithTag("F_Rfoot").transform.GetChild(0).gameObject.activeInHierarchy && GameObject.FindGameObjectWithTag("F_Lfoot").transform.GetChild(0).gameObject.activeInHierarchy && GameObject.FindGameObjectWithTag("B_Rfoot").transform.GetChild(0).gameObject.activeInHierarchy && GameObject.FindGameObjectWithTag("B_Lfoot").transform.GetChild(0).gameObject.activeInHierarchy)
+                        // Once all four shoe children are active, the particle plays and the shoe
+                        // button is marked a single time. The button's marker child doubles as the
+                        // record that this has happened, so later hits in groom mode leave both
+                        // alone until the marker is hidden again.
+                        if (!sheobtn.transform.GetChild(0).gameObject.activeSelf && GameObject.FindGameObjectWithTag("F_Rfoot").transform.GetChild(0).gameObject.activeInHierarchy && GameObject.FindGameObjectWithTag("F_Lfoot").transform.GetChild(0).gameObject.activeInHierarchy && GameObject.FindGameObjectWithTag("B_Rfoot").transform.GetChild(0).gameObject.activeInHierarchy && GameObject.FindGameObjectWithTag("B_Lfoot").transform.GetChild(0).gameObject.activeInHierarchy)
                         {
                             sheobtn.transform.GetChild(0).gameObject.SetActive(true);
                             GameObject.FindGameObjectWithTag("particle1").GetComponent<ParticleSystem>().Play();
@@ -615,6 +619,32 @@
         Instance.InstantiatedGroomCat.GetComponent<Animation>().Play("AtoC");
     }
 
+    /// <summary>
+    /// Chooses the foot a shoe goes on for a ray hit in groom mode. A hit on one of the four foot
+    /// tags chooses that foot. A hit on the body chooses the first foot, in the order F_Rfoot,
+    /// F_Lfoot, B_Rfoot, B_Lfoot, whose shoe child is not shown yet. Any other hit, or a body hit
+    /// with all four shoes on, chooses none and returns null.
+    /// </summary>
+    private string ShoeFootForHit(string hitTag)
+    {
+        if (hitTag == "F_Rfoot" || hitTag == "F_Lfoot" || hitTag == "B_Rfoot" || hitTag == "B_Lfoot")
+        {
+            return hitTag;
+        }
+        if (hitTag == "CharacterPlayer")
+        {
+            string[] feet = { "F_Rfoot", "F_Lfoot", "B_Rfoot", "B_Lfoot" };
+            for (int i = 0; i < feet.Length; i++)
+            {
+                if (!GameObject.FindGameObjectWithTag(feet[i]).transform.GetChild(0).gameObject.activeInHierarchy)
+                {
+                    return feet[i];
+                }
+            }
+        }
+        return null;
+    }
+
     #region LobbyPanels
     /// <summary>
     /// Upgrades and total stats are mirror views: this shows lobby buttons 5 and 0 and hides 4 and
